A report column can be declared as not applicable to rows grouped by agent or by ACD group, and its cells are then blanked there. Those two groupings are the only ones on offer, so a column whose value is meaningless under some other grouping still shows a misleading figure. Let an extender be marked as not applicable, or applicable again, for any grouping identified by its element tag, and let that state be queried. A null or empty tag should be refused. The two existing flags must keep their defaults and effect, and agree with the per-tag setting.

The class already has the notion I need: a column can be out of place under a certain grouping, and after the table is built its cells are cleared in the affected rows. What is narrow is the way that notion is expressed. There are two booleans, AgentApplicable and GroupApplicable, each with its own backing field, and CheckApplicability(SmartRow) translates each one by hand into a literal tag, "AGENT_TAG" or "ACDGROUP_TAG".

The restriction sits in the flags and not in the blanking. CheckApplicability already has an overload that takes a row and an arbitrary tag string, and the one-argument form merely calls it up to twice. So the per-row work is probably general already, and only the state that feeds it is fixed at two entries. PostProcessTable has the same limit: it returns early when both flags are true, which means that any third kind of exclusion would never even reach the rows.

The obvious small step is a third boolean for whichever grouping comes up next. I don't like it, because each such flag needs a field, a property, another branch in CheckApplicability and another term in the early return, and forgetting the last of these gives a setting that silently does nothing. Making PostProcessTable the extension point is no better: HandlingTimeExtender and NumericExtender already override it and call the base version, and each extender would then carry its own exclusion logic.

Instead I keep a single set of tags to which the column does not apply, called notApplicableTags. It starts empty, which is the same as both flags being true. SetGroupingApplicable adds a tag when given false and removes it when given true, and IsGroupingApplicable reports whether a tag is absent from the set. The polarity follows the existing flags, so false still means that the column is blanked, and nobody has to keep two opposite conventions in mind.

The two flags stay as public properties with the same names and types, but they become views on that set. I considered leaving their fields alone and putting the set beside them. That would allow a contradiction, with AgentApplicable reading true while the agent tag is excluded through the new method. With one store, setting AgentApplicable to false and calling SetGroupingApplicable("AGENT_TAG", false) are the same act, and either route can undo the other. The two tag strings move into private constants, since the getter and setter of each flag now both need them.

CheckApplicability(SmartRow) then becomes a loop over the set that calls the existing two-argument overload for each tag. Its signature does not change, so an extender that calls it directly is unaffected. Enumeration order of a HashSet is not something I want to depend on, and I don't need to: each pass can only clear cells for its own tag, so the result is the union of the exclusions whichever tag comes first. The early return in PostProcessTable turns into a test for an empty set, which keeps the cheap path for columns that apply everywhere.

Take an extender with AgentApplicable set to false and GroupApplicable left at true. Under the present lines PostProcessTable does not return early, and each row is checked against "AGENT_TAG" only. Under the new lines the set holds exactly "AGENT_TAG", its count is 1, and each row is checked against that same tag once. With both flags false the present code makes two checks per row, and the set makes the same two. With neither touched, the count is 0 and the method returns before the loop, just as it does now.

Now take a grouping whose element tag is, say, "QUEUE_TAG", on a column that has no meaning there. Today there is no setting for it: both flags are true, PostProcessTable returns at once, and the figures stay in the rows. With SetGroupingApplicable("QUEUE_TAG", false) the set holds one entry, the early return is not taken, and every row goes through CheckApplicability(r, "QUEUE_TAG"). AgentApplicable and GroupApplicable both still read true, because their tags are not in the set. Calling the method again with true empties the set and restores the early return.

Repeated calls need no special care. Adding a tag that is already present or removing one that is absent leaves a HashSet as it was, so setting a flag to false twice and then once to true ends at true, as a plain boolean would. The default string comparer is ordinal and case sensitive, so "agent_tag" does not count as "AGENT_TAG". That is the right strictness for identifiers like these, and I expect the row check compares them the same way.

A null or empty tag deserves an explicit refusal. Such a value names no grouping, and if a grouping element happened to carry no tag, storing null could blank a column in rows that nobody intended. SetGroupingApplicable therefore throws an ArgumentException before it touches the set. The flag setters always pass a constant, so they can never hit it. The query has no reason to throw: for null it simply answers true, as nothing of the kind can have been stored.

I leave the saved template form alone. The new state is held by the extender object in the same way as the flags, and writing it out would be a separate decision about stored data. One thing still has to be checked: if extenders are ever copied member by member, the copies would share one set where today each has its own booleans. I think that is unlikely, but it is worth a look. The comment at the head of the source, which speaks of only two exclusions, has to be widened as well, and the one above the early return reworded to match the new test.

A test should first pin down compatibility: a new extender reads true for both flags, and turning each one off and on is reflected by IsGroupingApplicable for its tag, and the reverse. Then it should run PostProcessTable on a small table with a grouping that is neither agent nor ACD group, and see the column blanked only once that tag is excluded. Excluding that tag together with the agent tag should blank rows under either grouping. A final case passes null and an empty string, expects the exception, and confirms that no setting has moved.

@@ -4,7 +4,8 @@
  * extend the XML form and the list of property editors, and on reading it falls back to defaults
  * when a collection section is absent. It also chooses FastReport formats for header cells, keeps
  * per-cell reference lists of session ids, and after the table is built blanks this column in rows
- * grouped by agent or ACD group when those flags are off.
+ * grouped by agent or ACD group when those flags are off, or by any other grouping tag that was
+ * marked as not applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         protected const string REFERENCE_POSTFIX = "_reference";
 
+        /// <summary>
+        /// Element tags of the groupings behind AgentApplicable and GroupApplicable.
+        /// </summary>
+        private const string AGENT_GROUPING_TAG = "AGENT_TAG";
+        private const string ACDGROUP_GROUPING_TAG = "ACDGROUP_TAG";
+
         internal override XElement ToXElement()
         {
             XElement x = base.ToXElement();
@@ -48,21 +55,50 @@
             return x;
         }
 
-        private bool agentApplicable = true;
+        // Element tags of the groupings this column does not apply to. It starts empty, so a
+        // column applies at every grouping until told otherwise. The two flags below are kept
+        // here as well, so they can never disagree with the per-tag setting.
+        private readonly HashSet<string> notApplicableTags = new HashSet<string>();
+
         /// <summary>
         /// Both flags default to true; setting one to false makes PostProcessTable blank this
-        /// column in rows under an agent grouping or an ACD group grouping respectively.
+        /// column in rows under an agent grouping or an ACD group grouping respectively. For any
+        /// other grouping use SetGroupingApplicable.
         /// </summary>
         public bool AgentApplicable
         {
-            get { return agentApplicable; }
-            set { agentApplicable = value; }
-        }
-        private bool groupApplicable = true;
+            get { return IsGroupingApplicable(AGENT_GROUPING_TAG); }
+            set { SetGroupingApplicable(AGENT_GROUPING_TAG, value); }
+        }
         public bool GroupApplicable
         {
-            get { return groupApplicable; }
-            set { groupApplicable = value; }
+            get { return IsGroupingApplicable(ACDGROUP_GROUPING_TAG); }
+            set { SetGroupingApplicable(ACDGROUP_GROUPING_TAG, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this column keeps its values in rows under a grouping whose element has
+        /// the given tag. True for every tag that was not switched off.
+        /// </summary>
+        public bool IsGroupingApplicable(string tag)
+        {
+            return !notApplicableTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Passing false makes PostProcessTable blank this column in rows under a grouping whose
+        /// element has the given tag; passing true lifts that again. Tags are case sensitive.
+        /// </summary>
+        public void SetGroupingApplicable(string tag, bool applicable)
+        {
+            // An empty tag names no grouping, and could match elements that carry no tag.
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("A grouping tag is required.", "tag");
+
+            if (applicable)
+                notApplicableTags.Remove(tag);
+            else
+                notApplicableTags.Add(tag);
         }
 
         IAggregateFunctionExtender AggregateExtender { get { return this as IAggregateFunctionExtender; } }
@@ -73,11 +109,10 @@
 
         protected void CheckApplicability(SmartRow r)
         {
-            if (!AgentApplicable)
-                CheckApplicability(r, "AGENT_TAG");
-
-            if (!GroupApplicable)
-                CheckApplicability(r, "ACDGROUP_TAG");
+            // The order of the tags does not matter: each pass can only blank cells, so the row
+            // ends up blank if any one of the tags excludes it.
+            foreach (string tag in notApplicableTags)
+                CheckApplicability(r, tag);
         }
 
         protected void CheckApplicability(SmartRow r, string tag)
@@ -315,9 +350,9 @@
 
         internal override void PostProcessTable(SmartTable t)
         {
-            // Nothing to blank when the column applies at every grouping, so the per-row scan is
-            // skipped.
-            if (AgentApplicable && GroupApplicable)
+            // Nothing to blank when no grouping tag is marked as not applicable, so the per-row
+            // scan is skipped.
+            if (notApplicableTags.Count == 0)
                 return;
 
             foreach (SmartRow r in t.Rows)
